YCbCr to CMYK conversion loses up to one level per output byte. Neutral interleaved input with Y 1 and Cb and Cr 128 comes out as four zeros instead of four ones, and fractional colour values are always cut down rather than rounded. The planar path can also darken colours that are already whole bytes. Please make the planar path deliver its red, green and blue exactly, and make the interleaved path deliver them rounded to the nearest whole number within 0..255. The last byte should be the largest of the three. Byte order and layout must stay the same.

Both conversion methods first obtain red, green and blue, then turn them into cyan, magenta, yellow and black as floats, and finally write 255 * (1 - ink) * (1 - black) for each ink and 255 * (1 - black) last. Each product is clamped to 0..255 and cast to byte. The cast truncates, so any result that lands slightly below a whole number loses a full level.

The ink derivation cancels itself out. Black is 1 minus the largest colour over 255, and each ink is rescaled by dividing by (1 - black). Multiplying (1 - rescaled ink) by (1 - black) therefore gives 1 minus the unscaled ink, which is the colour over 255 again. Algebraically the four bytes are just red, green, blue and their maximum. What the long route adds is rounding error, and truncation then makes that error visible.

The clearest example is interleaved input with Y 1, Cb 128 and Cr 128. The formulas give exactly 1 for red, green and blue. In single precision, 1f - red / 255f has a coarser step than 1 / 255 needs, so subtracting the result from 1 again yields a value slightly below 1 / 255. Multiplied by 255, that is about 0.99999994, and the cast turns it into 0. Black differs from 1 by about 0.0039 here, so the near-black branch with its 0.001 threshold is not involved. Today all four bytes are 0, although the right answer is 1 for each.

The planar path has the same flaw in a more awkward form. Its red, green and blue are already bytes from clampTable, so there is nothing left to round. If the tables yield 1, 1, 1 for a pixel, the same arithmetic writes 0, 0, 0, 0. With the bytes written directly, the pixel becomes 1, 1, 1, 1, and every other table result is preserved in the same way.

The interleaved path has a second source of loss, because its colours are usually fractional. Take Y 100, Cb 129 and Cr 130. Red is 102.804, green is about 98.228 and blue is 101.772. The present code writes 102, 98, 101 and 102. Rounding to the nearest whole number gives 103, 98, 102 and 103, which is closer to the computed colour in every byte that changes.

The smallest remedy would be to add 0.5 before each of the eight casts. That would correct both examples, since the floating-point error is tiny compared with half a level. However, it would keep two copies of a derivation that cancels itself, along with its divisions for every pixel and the special branch that protects them. I prefer to remove the cause, so that the planar bytes are exact by construction and not merely because an error happens to be small enough.

I therefore put the writing of one pixel into a single private method, WritePixel, which takes three bytes and stores them followed by their maximum. Both paths call it and then advance dst by 4. The order of the bytes and the four-byte step per pixel are the same as before. Sharing this method also means that the two paths can no longer drift apart in how they compute the last byte.

Rounding belongs only to the interleaved path, so it gets its own method, RoundToByte. It clamps the float to 0..255 first, then adds 0.5 and casts. Clamping first matters, because the formulas can go below 0 or above 255. At the upper end, 255 plus 0.5 is 255.5, which still truncates to 255, so the addition cannot overflow the byte. At the lower end, a negative value becomes 0, then 0.5, and is written as 0.

I leave the colour formulas themselves alone. The coefficients and the centring on 128 are not the problem, and red, green and blue remain floats up to the call. The table lookups in the planar path also stay as they are. Whether those tables round or truncate internally is a separate matter and would have to be checked in ColorLookupBase; this work only guarantees that whatever they deliver reaches the destination.

The near-black branch can go because it exists only to avoid dividing by almost zero. It applies when the largest colour is below about 0.255, and its output then truncates to 0 in all four bytes. Under the new rule such colours also round to 0, and a planar pixel of 0, 0, 0 writes four zeros directly. Colours from 0.5 up to 1 do change, from 0 to 1, which is simply the nearest-value rule applied at the dark end.

The last byte needs a short check. Today black is the minimum of 1 and the three unscaled inks, so 255 * (1 - black) is the largest colour, never below 0, and then clamped at 255. Taking the maximum after clamping and rounding gives the same thing rounded to the nearest level, because both operations preserve order. The last byte is therefore always equal to at least one of the first three.

Callers will notice one thing: an output byte can be one level higher than before. It can never be lower, and it can never move by more than one, since the old code truncated a value that was at most a tiny amount too small. Any stored reference image that is compared byte for byte would probably need to be refreshed, and that still has to be checked.

Several comments have to follow the code. The introduction says that the interleaved path does no clamping and that both paths derive the inks, and neither remains true. It should describe the rounding, the clamping and the direct write, while still explaining how the four bytes relate to the ink formulas, because a method named for CMYK that writes red, green and blue would otherwise puzzle a reader. The summary of the interleaved method should also state the rounding rule.

Tests should pin down the two interleaved examples above, 1, 1, 1, 1 and 103, 98, 102, 103. They should also include an input whose red exceeds 255 and one where a colour falls below 0, to fix the clamping. For the planar path, the most useful check runs all 256 luma values with Cb and Cr at 128 and compares the first three bytes with the clamp table entries and the fourth with their maximum. A case with more than one row and a destination stride wider than the pixels would confirm that the layout is untouched.

@@ -1,9 +1,10 @@
 /*
  * Converts YCbCr pixels to four-byte output through an RGB step, both for interleaved rows and for
- * separate Y, Cb and Cr planes. The interleaved path computes RGB with floating-point formulas and
- * no clamping. The planar path uses the ColorLookupBase tables and clamp table, so its RGB stays
- * within 0..255. Both then derive cyan, magenta, yellow and black as in RGB to CMYK. They write
- * 255 * (1 - ink) * (1 - black) for each of the three inks and 255 * (1 - black) last.
+ * separate Y, Cb and Cr planes. The interleaved path computes RGB with floating-point formulas,
+ * then clamps it to 0..255 and rounds it to the nearest whole number. The planar path uses the
+ * ColorLookupBase tables and clamp table, so its RGB is already whole and within 0..255. Both then
+ * write red, green, blue and the largest of the three. With inks derived as in RGB to CMYK, these
+ * equal 255 * (1 - ink) * (1 - black) for each of the three inks and 255 * (1 - black) last.
  */
 using System;
 using ZenviNor;
@@ -17,11 +18,11 @@
 	/// <summary>
 	/// Converts width by height three-byte YCbCr pixels to four-byte output, each row read at the
 	/// source offset plus the row times the source stride and written at the destination offset
-	/// plus the row times the destination stride.
+	/// plus the row times the destination stride. Red, green and blue are clamped to 0..255 and
+	/// rounded to the nearest whole number.
 	/// </summary>
 	protected override void ConvertYCbCrToCmyk(byte[] source, int sourceOffset, int bitOffset, int width, int height, byte[] destination, int destinationOffset, int destinationStride)
 	{
-		float black = 0f;
 		for (int row = 0; row < height; row++)
 		{
 			int i = sourceOffset + bdda * row;
@@ -36,41 +37,14 @@
 				float red = (float)((double)y + 1.402 * (double)(cr - 128));
 				float green = (float)((double)y - 0.34414 * (double)(cb - 128) - 0.71414 * (double)(cr - 128));
 				float blue = (float)((double)y + 1.772 * (double)(cb - 128));
-				float cyan = 1f - red / 255f;
-				float magenta = 1f - green / 255f;
-				float yellow = 1f - blue / 255f;
-				// Including 1 keeps black at most 1 even when all three RGB values fall below 0.
-				black = Math.Min(Math.Min(Math.Min(1f, cyan), magenta), yellow);
-				// Near black, the rescaling would divide by almost zero, so the inks are set to
-				// zero and all four bytes come out near 0.
-				bool isBlack = Math.Abs(black - 1f) < 0.001;
-				if (isBlack)
-				{
-					float zero = 0f;
-					yellow = (zero = zero);
-					magenta = zero;
-					cyan = zero;
-				}
-				else
-				{
-					cyan = (cyan - black) / (1f - black);
-					magenta = (magenta - black) / (1f - black);
-					yellow = (yellow - black) / (1f - black);
-				}
-				// Outside the near-black case, (1 - rescaled ink) * (1 - black) equals 1 minus the
-				// original ink. The first three bytes therefore come back to red, green and blue
-				// clamped to 0..255, each near 128 in the example above.
-				destination[dst++] = (byte)Math.Max(0f, Math.Min(255f, 255f * (1f - cyan) * (1f - black)));
-				destination[dst++] = (byte)Math.Max(0f, Math.Min(255f, 255f * (1f - magenta) * (1f - black)));
-				destination[dst++] = (byte)Math.Max(0f, Math.Min(255f, 255f * (1f - yellow) * (1f - black)));
-				destination[dst++] = (byte)Math.Max(0f, Math.Min(255f, 255f * (1f - black)));
+				WritePixel(destination, dst, RoundToByte(red), RoundToByte(green), RoundToByte(blue));
+				dst += 4;
 			}
 		}
 	}
 
 	protected override void ConvertPlanarYCbCrToCmyk(Rectangle area, byte[][] planes, int planeOffset, int bitOffset, int width, int height, byte[] destination, int destinationOffset, int destinationStride, int planeStride)
 	{
-		float black = 0f;
 		int dst = 0;
 		// rowPadding is the gap from the end of the area in one row to its start in the next,
 		// added after each row's area.Width pixels.
@@ -98,32 +72,33 @@
 				byte red = clampTable[baseIndex + ColorLookupBase.bkmf[(int)cr]];
 				byte green = clampTable[baseIndex + (ColorLookupBase.bkmd[(int)cb] + ColorLookupBase.bkme[(int)cr] >> 16)];
 				byte blue = clampTable[baseIndex + ColorLookupBase.bkmc[(int)cb]];
-				float cyan = 1f - (float)red / 255f;
-				float magenta = 1f - (float)green / 255f;
-				float yellow = 1f - (float)blue / 255f;
-				black = Math.Min(Math.Min(Math.Min(1f, cyan), magenta), yellow);
-				bool isBlack = Math.Abs(black - 1f) < 0.001;
-				if (isBlack)
-				{
-					float zero = 0f;
-					yellow = (zero = zero);
-					magenta = zero;
-					cyan = zero;
-				}
-				else
-				{
-					cyan = (cyan - black) / (1f - black);
-					magenta = (magenta - black) / (1f - black);
-					yellow = (yellow - black) / (1f - black);
-				}
-				destination[dst++] = (byte)Math.Max(0f, Math.Min(255f, 255f * (1f - cyan) * (1f - black)));
-				destination[dst++] = (byte)Math.Max(0f, Math.Min(255f, 255f * (1f - magenta) * (1f - black)));
-				destination[dst++] = (byte)Math.Max(0f, Math.Min(255f, 255f * (1f - yellow) * (1f - black)));
-				destination[dst++] = (byte)Math.Max(0f, Math.Min(255f, 255f * (1f - black)));
+				WritePixel(destination, dst, red, green, blue);
+				dst += 4;
 				index++;
 				x++;
 			}
 			index += rowPadding;
 		}
 	}
+
+	/// <summary>
+	/// Clamps a colour value to 0..255 and rounds it to the nearest whole number.
+	/// </summary>
+	private static byte RoundToByte(float value)
+	{
+		return (byte)(Math.Max(0f, Math.Min(255f, value)) + 0.5);
+	}
+
+	/// <summary>
+	/// Writes one four-byte pixel at offset: red, green, blue, then the largest of the three.
+	/// </summary>
+	private static void WritePixel(byte[] destination, int offset, byte red, byte green, byte blue)
+	{
+		// 1 - black is the largest colour over 255, and (1 - ink) * (1 - black) is the colour
+		// itself over 255. Writing the bytes directly avoids the loss of going through the inks.
+		destination[offset] = red;
+		destination[offset + 1] = green;
+		destination[offset + 2] = blue;
+		destination[offset + 3] = Math.Max(red, Math.Max(green, blue));
+	}
 }
